The app-test teardown is fragile. If stopping the timers or disposing the camera data server throws, the rest of the cleanup is skipped. The server keeps its port and the server variable stays set. The next test does not reset that variable itself, so a test that expects no server can quietly reach the previous test's one. The storage folder can also fail to delete in a way that fails the test. Each test should start clean whatever happened before it. Every cleanup step should run, and its failures should be reported together as one aggregate error.

Today `AppTest` splits its state handling unevenly between the constructor and `Dispose`. The constructor sets `TRAFFICCAMS_STORAGE`, clears `TRAFFICCAMS_POSITION`, drops IoC instances and binds the dispatcher. It never touches `TRAFFICCAMS_SERVER`. Clearing that variable happens only in `Dispose`, after stopping the timers, disposing `_server`, and before deleting the folder. So whether a test sees a server address depends on the previous test's `Dispose` having reached that line.

`Dispose` is a straight sequence with no protection between its steps. If `IoC.GetInstance<ITimerService>()` or `StopAllTimers()` throws, nothing after it runs. The server stays bound to its port, `TRAFFICCAMS_SERVER` stays set and the folder stays on disk. The same happens if `_server.Dispose()` itself throws. The deletion step only catches `IOException`. `Directory.Delete` can also throw `UnauthorizedAccessException` for a file that is read-only or still being written, and that escapes from `Dispose` and fails a test whose assertions passed.

Here is a concrete case. Test A calls `StartServer`, so the variable becomes "http://127.0.0.1:" plus the chosen port, and a `CameraDataServer` listens there. In A's teardown, `StopAllTimers` throws. The server is never disposed and the variable is never cleared. Test B is the one in the main view model tests that asserts `Start().EmptyCamerasListMessage` equals "Cannot get data from server.". B's constructor leaves `TRAFFICCAMS_SERVER` alone, so the app reads A's address and reaches a live server. B then fails on its message for a reason that has nothing to do with B. With the change, B's constructor clears the variable. A's teardown still disposes the server after the timer step fails, and A itself reports the timer failure. B sees no server and gets its message.

The first part of the fix is the constructor. It should clear `TRAFFICCAMS_SERVER` next to `TRAFFICCAMS_POSITION`. Every test then starts with a known value however the previous teardown went, and tests that need a server still set it through `StartServer` or `UseServer` after construction. The same holds for the first test of a run on a machine where the variable happens to be set in the shell. I also rewrite the comment above those lines so it names both variables and says why.

The second part is `Dispose`. Each step that can throw runs in its own guard, and its exception is collected into a list instead of ending the method. Those steps are the timer stop, the server disposal and dropping IoC instances. After all steps have run, a non-empty list is thrown as an `AggregateException` carrying every failure. I could have wrapped only the timer call in a try/catch and swallowed the error. That would hide a genuine fault in the timer service, and a test harness should never make a failure disappear. Collecting and rethrowing keeps every failure visible and still does all the cleanup. One thing changes for a caller: an exception from a single failing step now arrives wrapped in an `AggregateException` instead of bare. The original exception is the inner one, so nothing is lost.

I considered `ExceptionDispatchInfo` to rethrow a single failure unwrapped. It needs another namespace and a newer framework baseline than the file clearly relies on. `AggregateException` is simpler and uniform for one failure or several. The small helper that runs a step and records its exception is private and static, so no subclass sees it.

The server step reads `_server`, nulls the field, and only then disposes the copy. If disposal throws, the field is already clear. A second `Dispose` call then does not try to dispose the same server again, and the old instance does not linger in the field.

I also clear IoC instances at the end of the test, not only at the start of the next one. The constructor already does this, so nothing depends on the instances surviving teardown. Dropping them releases the previous app's object graph, including the timer service whose timers were just stopped. I assume `ClearInstances` only forgets instances and does not throw in normal use. That still has to be checked, so it runs inside the guard like the other steps.

All three environment variables are reset in `Dispose`: server, position and storage. Setting a variable to null does not throw in practice, so those lines need no guard. Before, storage was left pointing at a folder about to be deleted, and position was left for the next constructor to clear. Now no test that does not derive from `AppTest` inherits a path to a deleted directory.

Deleting the folder becomes its own private method with a few retries. The existing comment already names the cause: a save still on the thread pool may hold the folder. That save usually finishes within milliseconds, so giving up after one attempt leaks folders for no reason. The method checks `Directory.Exists` first and returns early, which covers a test that never created the folder and a folder removed on an earlier attempt. It then tries `Directory.Delete(Storage, true)` and treats both `IOException` and `UnauthorizedAccessException` as "try again shortly". Between attempts it sleeps with `System.Threading.Thread.Sleep`, which the file already uses in `WaitUntil`. The attempt count and delay are private constants of 10 and 50 ms. The method skips the sleep after the last attempt, so the worst case is nine pauses of 50 ms, 450 ms in all, which is small beside the 20 s wait in `WaitUntil`. If the folder still cannot be deleted, it is left behind. It is temporary and named by a GUID, so it never collides with another test. A read-only file will not become deletable by waiting, but swallowing that case matches the intent of the existing comment.

A related leak sits in `StartServer`. Calling it twice in one test overwrites `_server` without disposing the first server, so that server keeps its port until the process ends, and `Dispose` only ever sees the second. Such a server can no longer be reached anyway, because `ServerAddress` and the variable already point at the new port. So the method now disposes any existing server and nulls the field before choosing a new port. `UseServer` stays as it is. Pointing the app at an address with nothing listening, as the offline case with `FreePort` probably does, may deliberately keep a started server running for a later part of the same test.

Timers are still stopped before the server is disposed, so no tick reaches a closed server mid-teardown. I keep that order and reword the comment, because the old one described clearing the variable as part of that sequence. The file header also gains a sentence saying that `AppTest` sets every variable the app reads at the start and resets them at the end.

The cases a test should pin down follow from this. A test that never starts a server must see `TRAFFICCAMS_SERVER` unset even if the previous teardown failed before clearing it. A timer service that throws from `StopAllTimers` must still leave the server disposed and all three variables cleared, and `Dispose` must throw an `AggregateException` whose inner exception is the timer's. Calling `StartServer` twice must leave only one server bound. None of this changes what `Start`, `StartAt`, `FreePort` or `ServerAddress` return to the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Provides the harness for the app tests. Parallel runs are turned off because each test changes
  * process-wide environment variables and clears IoC instances. AppTest gives each test a fresh
- * storage folder, an optional local camera data server and the means to launch the app. Ui lets
- * the test thread act as the dispatcher thread and pump it while waiting. RecordingStep logs the
- * order in which steps run.
+ * storage folder, an optional local camera data server and the means to launch the app; it sets
+ * every variable the app reads when a test starts and resets them all when it ends, so no test
+ * depends on how the one before it was torn down. Ui lets the test thread act as the dispatcher
+ * thread and pump it while waiting. RecordingStep logs the order in which steps run.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,19 @@
         protected readonly string Storage = Path.Combine(Path.GetTempPath(), "trafficcams-" + Guid.NewGuid().ToString("N"));
         private CameraDataServer _server;
 
+        /// <summary>
+        /// How often, and how far apart, the storage folder deletion is tried at the end of a test.
+        /// </summary>
+        private const int DeleteAttempts = 10;
+        private const int DeleteRetryDelayMilliseconds = 50;
+
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("TRAFFICCAMS_STORAGE", Storage);
-            // The position variable is cleared and IoC instances are dropped, so nothing set by an
-            // earlier test carries over.
+            // The server and position variables are cleared and IoC instances are dropped, so
+            // nothing set by an earlier test, or by a teardown that failed part-way, carries over.
+            // A test that needs a server sets the variable again through StartServer or UseServer.
+            Environment.SetEnvironmentVariable("TRAFFICCAMS_SERVER", null);
             Environment.SetEnvironmentVariable("TRAFFICCAMS_POSITION", null);
             IoC.ClearInstances();
             Ui.Init();
@@ -109,6 +118,13 @@
 
         protected void StartServer()
         {
+            // A server from an earlier call in the same test is shut down first, so its port is
+            // not left bound once the address moves to the new one.
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
             int port = FreePort();
             _server = new CameraDataServer(port, "CameraData.json");
             UseServer("http://127.0.0.1:" + port);
@@ -153,20 +169,71 @@
 
         public void Dispose()
         {
-            // Timers are stopped before the server is disposed and the server variable is cleared.
-            var timerService = IoC.GetInstance<ITimerService>();
-            if (timerService != null)
-                timerService.StopAllTimers();
-            if (_server != null)
-                _server.Dispose();
+            // Each step runs even if an earlier one throws, so a failing timer or server cannot
+            // leave a port bound or a variable set for the next test. The failures are reported
+            // together once every step has run.
+            var failures = new List<Exception>();
+            // Timers are stopped before the server is disposed, so no tick reaches a closed server.
+            RunCleanupStep(failures, () =>
+            {
+                var timerService = IoC.GetInstance<ITimerService>();
+                if (timerService != null)
+                    timerService.StopAllTimers();
+            });
+            RunCleanupStep(failures, () =>
+            {
+                var server = _server;
+                _server = null;
+                if (server != null)
+                    server.Dispose();
+            });
+            RunCleanupStep(failures, () => IoC.ClearInstances());
             Environment.SetEnvironmentVariable("TRAFFICCAMS_SERVER", null);
+            Environment.SetEnvironmentVariable("TRAFFICCAMS_POSITION", null);
+            Environment.SetEnvironmentVariable("TRAFFICCAMS_STORAGE", null);
+            DeleteStorage();
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not be torn down cleanly.", failures);
+        }
+
+        private static void RunCleanupStep(List<Exception> failures, Action step)
+        {
             try
             {
-                Directory.Delete(Storage, true);
-            }
-            catch (IOException)
-            {
-                // A save still on the thread pool may hold the folder: it is a temporary one.
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the storage folder, retrying for a short while because a save still on the
+        /// thread pool may hold a file in it. The folder is a temporary one, so it is left behind
+        /// if it cannot be deleted in time.
+        /// </summary>
+        private void DeleteStorage()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(Storage))
+                    return;
+                try
+                {
+                    Directory.Delete(Storage, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A file in the folder is still open: the save may finish before the next try.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Raised instead of IOException when a file is still being written or is read-only.
+                }
+                if (attempt < DeleteAttempts)
+                    System.Threading.Thread.Sleep(DeleteRetryDelayMilliseconds);
             }
         }
     }
